The image wrapper can only render into byte or short arrays. When a frame is rendered at 16 bits, any sample above 32767 lands in a signed short and reads back negative, so callers have to reinterpret every value themselves. There is also no way to render at more than 16 bits, or to render straight into memory the caller already owns, such as a locked bitmap, without a managed array and an extra copy. Please let a frame be rendered into unsigned 16-bit and 32-bit arrays, and into a caller-supplied unmanaged block. Existing byte and short callers must keep working unchanged.

Today the wrapper declares two P/Invoke overloads of `dcmDicomImage_getOutputData`, one taking `byte[]` and one taking `short[]`. The comment above them says that both bind the same native entry point, that the array goes over as a pointer to its first element, and that `size` is always a count of bytes. The public `getOutputData` methods forward to these imports. The byte version passes `buffer.Length` as the size, and the short version passes `buffer.Length * 2`, because each short takes two bytes.

The native function does not care about the element type. It gets a pointer, a byte count, a bit depth, a frame number and a planar flag, and it writes samples of the requested width into that memory. The managed side decides how the memory is typed, and that is where the gap is. At 16 bits the natural type is unsigned. A rendered sample of 40000 stored in a `short` reads back as -25536, and a full-scale 0xFFFF reads back as -1. Any caller that wants real intensities from the short overload has to cast every element. The wrapper offers nothing above 16 bits, even though the native call takes `bits` as a plain int. And a caller that already owns an unmanaged block has to render into a managed array and then copy it. DicmDump probably wants exactly that, since it paints frames into a bitmap.

The fix follows the pattern the file already uses. Since every overload is the same native symbol with a differently typed pointer, I can declare more overloads of the same name: `ushort[]`, `uint[]` and a raw `IntPtr`. The marshaller pins blittable arrays and passes a pointer to the first element, as it does today for `byte[]` and `short[]`. The `IntPtr` version hands the address across as it stands. None of this needs a new native export, so nothing changes in the library the file loads.

I could instead widen the existing short overload, or convert the values after the call. Widening would change what current callers get back, and DicmDump and the image tests already depend on it. Converting would cost a second pass over every frame for something the type system can do for free. I could also add a native size query so callers know how large to make the buffer. But that would need a function the native library may not export, and it is a separate feature. Each new public method keeps to the shape of its neighbours: `ref` for the arrays, the same `bits`, `frame` and `planar` parameters, and the same int result passed through untouched.

The size argument is the one thing each overload has to get right. For `ushort[]` it is `buffer.Length * 2`, the same factor as for `short[]`. For `uint[]` it is `buffer.Length * 4`. A 4-element ushort buffer therefore passes 8, and a 4-element uint buffer passes 16. I will state these in short comments next to the calls, the way the short wrapper already does. The multiplication happens in `uint` after the cast, as in the existing short wrapper, so it follows the same arithmetic.

The `IntPtr` variant cannot derive a size, so the caller passes `size` in bytes explicitly. The method passes it through unchanged, and its doc comment says that size is the length of the block in bytes and that the block must stay valid for the duration of the call. I will not add a check for a zero pointer. The other wrappers do not validate their buffers either, and the native side gets the size it is told. This overload takes no `ref`, because a pointer is not reassigned.

The comment on the imports now says "Both overloads", which stops being true once there are five. It also speaks only of arrays being passed as pointers. I will reword it to say that all the overloads bind the one entry point, that an array goes over as a pointer to its first element, that an `IntPtr` is passed as it stands, and that `size` is still always a byte count. The existing short wrapper comment about two bytes per short stays accurate, so it stays.

I also want the public overloads to say which one suits which bit depth, since the choice between them is the point of the change. I will add doc comments to the byte and short wrappers. The byte one is for `bits` of 8 or fewer. The short one is for up to 16 bits, and it notes that samples above 32767 read back negative and that the unsigned overload avoids that. Those comments change no behaviour. They only tell a caller which overload gives real values.

Overload resolution for existing callers is unaffected. `getOutputData(ref data, ...)` binds by the static type of `data`. A `byte[]` or `short[]` still picks the same method, and a `ref` argument cannot bind to the non-ref `IntPtr` version. The implicit conversion from `DicomImage` to `IntPtr` does not come into play either, because the buffer argument is never a `DicomImage`. The tests that call `getOutputData(ref data, 8, 0, 0)` with a byte array still compile and pass the same size.

A few edge cases are worth noting. An empty array passes a size of 0, just as the byte and short overloads already do for empty arrays, and what happens then is up to the native side. Rendering at 16 bits into a `uint[]` is legal but gives a buffer twice as large as needed, and the native function fills it according to `bits`, not the element type. The doc comments recommend matching the element width to the bit depth rather than enforcing it. Enforcing it would reject combinations the native side may well accept.

Tests should fix the unsigned behaviour and the byte counts. Take a 2x2 MONOCHROME2 image with 16 bits stored, built the way the value tests build their sample image, and give it a pixel at full scale. Rendered with `bits` 16 into a 4-element `ushort[]`, that pixel should read 65535. The same render into a `short[]` should still read -1 there, which shows the old overload is unchanged. A `uint[]` render at 32 bits should succeed with a 4-element buffer. A render into a `Marshal.AllocHGlobal` block of 4 bytes at 8 bits should produce the same bytes as the `byte[]` overload, and the block must be freed afterwards.

Nothing else in the class needs to change. The constructor, the finalizer, `Dispose` and the other accessors have nothing to do with buffer types. No name is renamed, and the default overloads keep their signatures.

@@ -28,13 +28,19 @@
         [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
         static extern int dcmDicomImage_setWindow(IntPtr image, double center, double width);
         /// <summary>
-        /// Both overloads bind the same native entry point. The array is passed as a pointer to its
-        /// first element, and size is always a count of bytes.
+        /// All overloads bind the same native entry point. An array is passed as a pointer to its
+        /// first element, an IntPtr is passed as it stands, and size is always a count of bytes.
         /// </summary>
         [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
         static extern int dcmDicomImage_getOutputData(IntPtr image, byte[] buffer, uint size, int bits, uint frame, int planar);
         [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
         static extern int dcmDicomImage_getOutputData(IntPtr image, short[] buffer, uint size, int bits, uint frame, int planar);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern int dcmDicomImage_getOutputData(IntPtr image, ushort[] buffer, uint size, int bits, uint frame, int planar);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern int dcmDicomImage_getOutputData(IntPtr image, uint[] buffer, uint size, int bits, uint frame, int planar);
+        [DllImport("libdcmda.dll", CharSet = CharSet.Ansi)]
+        static extern int dcmDicomImage_getOutputData(IntPtr image, IntPtr buffer, uint size, int bits, uint frame, int planar);
         #endregion
 
         private IntPtr m_image;
@@ -114,15 +120,49 @@
             return dcmDicomImage_setWindow(m_image, center, width);
         }
 
+        /// <summary>
+        /// renders one frame into 8-bit samples; suits bits of 8 or fewer
+        /// </summary>
         public int getOutputData(ref byte[] buffer, int bits, uint frame, int planar)
         {
             return dcmDicomImage_getOutputData(m_image, buffer, (uint)buffer.Length, bits, frame, planar);
         }
 
+        /// <summary>
+        /// renders one frame into 16-bit samples; suits bits of 16 or fewer, but samples above
+        /// 32767 read back negative, so use the ushort overload to get them unsigned
+        /// </summary>
         public int getOutputData(ref short[] buffer, int bits, uint frame, int planar)
         {
             // Size is in bytes at two per short, so a 4-element buffer passes 8.
             return dcmDicomImage_getOutputData(m_image, buffer, (uint)buffer.Length * 2, bits, frame, planar);
         }
+
+        /// <summary>
+        /// renders one frame into unsigned 16-bit samples; suits bits of 16 or fewer
+        /// </summary>
+        public int getOutputData(ref ushort[] buffer, int bits, uint frame, int planar)
+        {
+            // Size is in bytes at two per ushort, so a 4-element buffer passes 8.
+            return dcmDicomImage_getOutputData(m_image, buffer, (uint)buffer.Length * 2, bits, frame, planar);
+        }
+
+        /// <summary>
+        /// renders one frame into unsigned 32-bit samples; suits bits of 32 or fewer
+        /// </summary>
+        public int getOutputData(ref uint[] buffer, int bits, uint frame, int planar)
+        {
+            // Size is in bytes at four per uint, so a 4-element buffer passes 16.
+            return dcmDicomImage_getOutputData(m_image, buffer, (uint)buffer.Length * 4, bits, frame, planar);
+        }
+
+        /// <summary>
+        /// renders one frame into caller-owned unmanaged memory, such as locked bitmap bits;
+        /// size is the length of the block in bytes, and the block must stay valid for the call
+        /// </summary>
+        public int getOutputData(IntPtr buffer, uint size, int bits, uint frame, int planar)
+        {
+            return dcmDicomImage_getOutputData(m_image, buffer, size, bits, frame, planar);
+        }
     }
 }
